The R, G and B tint writes are spelled out by hand for each of the three randomly chosen CIA helmets, and twice more where an object and its children are tinted. A change to how a part is tinted has to be repeated in every copy. State that sequence once, with every part keeping exactly the colours it gets today, and helmet tinting still not reaching child objects.

The same three steps occur five times: fetch the Renderer, read its material, and set one of _ColorTintR, _ColorTintG or _ColorTintB. CommonHelmet, AltynHelmet and AltynHelmetOpen each have their own copy in the random outfit code, and SetMaterialColorAlsoOnChildren has one for the object itself and one inside its loop over children. Fifteen near-identical lines differ only in the target and the colours, so a mistyped channel in one of them would be easy to miss. The cause is simply that no operation exists for tinting one object alone.

The obvious shortcut is to call SetMaterialColorAlsoOnChildren for the helmets, but that is not equivalent. It walks go.transform and needs a Renderer on every direct child, whereas the helmet code touches only the helmet's own renderer. A helmet model with a visor or strap beneath it would be recoloured, and a child without a Renderer would raise an error. I prefer a small private method, SetMaterialColor, that tints exactly one object. The helmets call it directly, and SetMaterialColorAlsoOnChildren calls it for the object and then for each child, so the difference between the two behaviours is carried by their names.

Take haveCap equal to 3 with palette entries R (0.25, 0.3, 0.2), G (0.2, 0.2, 0.2) and B (0.45, 0.3, 0.22). Today AltynHelmet is activated and three separate statements write those colours to its three tint properties. With the shared method, one call writes the same colours to the same properties in the same order, and any child of the helmet is still left alone. For a body part with one child that has a child of its own, both versions tint the part and its direct child and skip the grandchild.

Inside the new method I read the material once into a local and set all three colours on it. Renderer.material already gives the renderer its own instance on first access, so later reads return that same instance and the result does not depend on how often it is fetched. One small ordering difference exists: the palette lookups for a helmet now all happen before any tint is written. An empty ColorG would therefore fail before the R tint is set rather than just after it; it still throws the same index error. The remark about material instances belongs with the method that reads the material, so it moves there, and the children method's comment keeps the part about grandchildren and the Renderer requirement.

Existing tests already check that LowerBody01's _ColorTintB equals the unit's LowerBodyColor3, which would catch swapped channels in the shared method. A useful addition would give each helmet a child with its own renderer, roll until that helmet appears, and check that the helmet carries one colour from each palette while the child's tint is untouched. A companion case for a body part should show its direct child tinted and its grandchild not.

@@ -457,24 +457,18 @@
 		if (team == UnitFaction.CIA && haveCap == 2)
 		{
 			CommonHelmet.SetActive(true);
-			CommonHelmet.GetComponent<Renderer>().material.SetColor("_ColorTintR", ColorR[colorR]);
-			CommonHelmet.GetComponent<Renderer>().material.SetColor("_ColorTintG", ColorG[colorG]);
-			CommonHelmet.GetComponent<Renderer>().material.SetColor("_ColorTintB", ColorB[colorB]);
+			SetMaterialColor(CommonHelmet, ColorR[colorR], ColorG[colorG], ColorB[colorB]);
 		}
 
 		if (team == UnitFaction.CIA && haveCap == 3)
 		{
 			AltynHelmet.SetActive(true);
-			AltynHelmet.GetComponent<Renderer>().material.SetColor("_ColorTintR", ColorR[colorR]);
-			AltynHelmet.GetComponent<Renderer>().material.SetColor("_ColorTintG", ColorG[colorG]);
-			AltynHelmet.GetComponent<Renderer>().material.SetColor("_ColorTintB", ColorB[colorB]);
+			SetMaterialColor(AltynHelmet, ColorR[colorR], ColorG[colorG], ColorB[colorB]);
 		}
 		if (team == UnitFaction.CIA && haveCap == 4)
 		{
 			AltynHelmetOpen.SetActive(true);
-			AltynHelmetOpen.GetComponent<Renderer>().material.SetColor("_ColorTintR", ColorR[colorR]);
-			AltynHelmetOpen.GetComponent<Renderer>().material.SetColor("_ColorTintG", ColorG[colorG]);
-			AltynHelmetOpen.GetComponent<Renderer>().material.SetColor("_ColorTintB", ColorB[colorB]);
+			SetMaterialColor(AltynHelmetOpen, ColorR[colorR], ColorG[colorG], ColorB[colorB]);
 		}
 
 		// Values 0 to 2 pick the first three upper bodies; UpperBody04 is never chosen here.
@@ -583,21 +577,28 @@
 	}
 
 	/// <summary>
-	/// Sets the three tint colours on the object's renderer and on each direct child; grandchildren
-	/// are not visited. Each of these objects needs a Renderer. Reading Renderer.material gives the
-	/// renderer its own material instance, so other objects sharing the material keep their
-	/// colours.
+	/// Sets the three tint colours on the object's own renderer only. Reading Renderer.material
+	/// gives the renderer its own material instance, so other objects sharing the material keep
+	/// their colours.
+	/// </summary>
+	private void SetMaterialColor(GameObject go, Color colorR, Color colorG, Color colorB)
+	{
+		var material = go.GetComponent<Renderer>().material;
+		material.SetColor("_ColorTintR", colorR);
+		material.SetColor("_ColorTintG", colorG);
+		material.SetColor("_ColorTintB", colorB);
+	}
+
+	/// <summary>
+	/// Sets the three tint colours on the object and on each direct child; grandchildren are not
+	/// visited. Each of these objects needs a Renderer.
 	/// </summary>
 	private void SetMaterialColorAlsoOnChildren(GameObject go, Color colorR, Color colorG, Color colorB)
 	{
-		go.GetComponent<Renderer>().material.SetColor("_ColorTintR", colorR);
-		go.GetComponent<Renderer>().material.SetColor("_ColorTintG", colorG);
-		go.GetComponent<Renderer>().material.SetColor("_ColorTintB", colorB);
+		SetMaterialColor(go, colorR, colorG, colorB);
 		foreach (Transform child in go.transform)
 		{
-			child.gameObject.GetComponent<Renderer>().material.SetColor("_ColorTintR", colorR);
-			child.gameObject.GetComponent<Renderer>().material.SetColor("_ColorTintG", colorG);
-			child.gameObject.GetComponent<Renderer>().material.SetColor("_ColorTintB", colorB);
+			SetMaterialColor(child.gameObject, colorR, colorG, colorB);
 		}
 	}
 
